The 2D area view always draws in-region walls and openings in black and everything outside the focused region in one fixed gray. A module with a dark or tinted plan background has no way to choose colors that stay readable. Let whoever sets up the area view step supply their own pair of line colors, for elements inside and outside the focused region. The chosen colors should show from the first update of a structure, not only after someone changes the focus. Setting the step up without colors must behave exactly as it does today. Labels and stairs keep their own look.

The step that recolors the area view has its palette written into its loops. Walls and openings each go through the same test: if a region is focused and the element's parent does not belong to it, the element gets GameConstants.REGION_INACTIVE_GRAY, otherwise it gets Color.black. The opening view lines use the same gray in a third place when their wall lies outside the region. Nothing about the step can be configured, so any view built on it is tied to black lines on a light background.

The need is therefore two colors that belong to the step rather than to the loops. The natural owner is the SetAreaView instance, because the pipeline constructs it once and hands it each structure. AreaModuleController builds it with new SetAreaView() and no arguments, so that form has to keep compiling and keep giving black and the existing gray. I keep an explicit parameterless constructor next to one that takes the two colors, since declaring only the second would take the implicit one away.

I consider changing the shared gray constant instead, but that only reaches one of the two colors, and it would probably alter other views that rely on the same value. Settable properties are another route. They raise the question of what happens when a color changes halfway through a session, and I would then need a way to mark the drawn lines as stale. Fixing the colors at construction avoids that, so the fields are readonly.

The less obvious part is timing. The recoloring block is entered only when MainSystem.buildingRegion.events.changedFocus is true. With the built-in palette that is probably harmless, because an untouched plan presumably already looks the way the unfiltered state should. With a custom palette it is not: the lines would keep their generated colors until a user happens to focus a region, and would then jump to the chosen ones. An option that takes effect only after an unrelated click would look broken.

So the block also has to run once for a structure that has not yet received the custom colors. I remember the last structure the step colored and compare it with the one passed in. A plain boolean would be shorter, but it would be used up by the first structure, and a second one handled by the same step would stay in its generated colors. Comparing references covers both situations.

This extra entry is limited to a step that was given its own colors. For the parameterless form hasOwnColors stays false, needsOwnColors is false whatever the structure is, and the condition reduces to changedFocus alone. Existing views therefore do the recoloring work on exactly the same updates as before.

Running the whole block on that first update, rather than just the line coloring, is a deliberate simplification. The block starts by reading MainSystem.buildingRegion.current and passing it to the element filter and the area group filter. When the focus has not changed, that is the region already in force, so setting the filters again should be a repeat of the same state. It also helps when a structure appears while a region is already focused, because the filter and the colors then agree from the start. Whether the filter setters are cheap enough to repeat once per structure is worth a quick check, though they already run on every focus change.

Take a plan with one wall in region A and one in region B, with A focused. Under the present lines the A wall becomes black and the B wall becomes REGION_INACTIVE_GRAY. With new SetAreaView() the new lines give the same two results. With new SetAreaView(Color.white, Color.blue) the A wall becomes white and the B wall blue, and opening view lines whose wall is outside A turn blue as well instead of gray.

Now take the same plan with no region focused and changedFocus false on the first update. Today the condition fails and no wall or opening is touched. With the white and blue pair, needsOwnColors is true, the region is null, every element counts as active, and all walls and openings turn white. On the second update the remembered structure matches, so the block is skipped again until the focus really changes.

The wall and opening loops carry identical bodies, and both now need the same choice between two fields. I move that body into one private helper that picks the color, sets it on the element and appends the element's colors to the shared list. Keeping the set and the append together preserves the sequence within each element, and the loops still walk their collections in the same order, which matters because SetColors receives one flat list. The test is written the positive way round, region == null or the parent contains the region, which is the exact negation of the current condition.

Opening view lines need a distinction. They are reverted first and only recolored when their wall is outside the focused region, so inside the region they return to whatever color they normally have. I leave that rule alone and replace only the gray with the inactive color. Forcing the active color onto them would change what reverting means, and a caller who wants a readable background still gets a consistent outside color. The constructor's documentation says this plainly, so nobody expects the active color there.

Labels and stairs are also part of the recoloring, as the file's opening comment says, but they have their own notion of active and inactive appearance. Giving them arbitrary colors would probably mean changing their classes, which goes beyond what this step can decide by itself. The documentation names them as unaffected. The opening comment and the comment above the condition both describe recoloring as tied to a focus change, so both have to mention the first update.

On types, I store both values as Color. The flat list holds Color32, and Unity converts implicitly between the two, so the constant fits the field whichever of them it is declared as, and a byte color survives the trip through Color unchanged. Translucent colors are passed on as given; whether the line material honors alpha is something to check before anyone relies on it.

Tests should pin down four things. A step built without colors leaves lines untouched while changedFocus is false, and produces black and the existing gray when it is true. A step built with colors paints a new structure on its first update, does nothing on the next one without a focus change, and paints again when given a different structure. A wall belonging to both A and B takes the active color for either focus. Clearing the focus brings every wall and opening back to the active color.

@@ -1,7 +1,8 @@
 /*
  * Pipeline steps for the 2D area view. RemoveInvalidRooms drops rooms with a hidden floor when the
  * structure is generated. SetAreaView recolors walls, openings, labels and stairs when the focused
- * building region changes, then refreshes area figures in the side bar. ApplyHighlightChanges
+ * building region changes, then refreshes area figures in the side bar. It can be given its own
+ * line colors, which are also applied on the first update of a structure. ApplyHighlightChanges
  * applies the group highlight hides and shows recorded in MainSystem.recentUpdatedArea and then
  * has Area2DElements resolve the resulting requests.
  */
@@ -28,6 +29,42 @@
     public class SetAreaView : IUpdateWalkthrough2D
     {
         /// <summary>
+        /// Line colors for elements inside and outside the focused region.
+        /// </summary>
+        private readonly Color activeColor = Color.black;
+        private readonly Color inactiveColor = GameConstants.REGION_INACTIVE_GRAY;
+
+        /// <summary>
+        /// True when the colors were passed in, so generated lines do not have them yet.
+        /// </summary>
+        private readonly bool hasOwnColors;
+
+        /// <summary>
+        /// The structure that was recolored last.
+        /// </summary>
+        private AreaModuleStructure coloredStructure;
+
+        /// <summary>
+        /// Uses black inside the focused region and REGION_INACTIVE_GRAY outside of it.
+        /// </summary>
+        public SetAreaView()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given line colors, starting with the first update of each structure. Labels and
+        /// stairs keep their own colors, and so do opening view lines inside the focused region.
+        /// </summary>
+        /// <param name="activeColor">Walls and openings inside the region, or all without a focus.</param>
+        /// <param name="inactiveColor">Walls, openings and opening view lines outside the region.</param>
+        public SetAreaView(Color activeColor, Color inactiveColor)
+        {
+            this.activeColor = activeColor;
+            this.inactiveColor = inactiveColor;
+            hasOwnColors = true;
+        }
+
+        /// <summary>
         /// Does nothing unless the structure is an AreaModuleStructure.
         /// </summary>
         void IUpdateWalkthrough2D.Update(W2DStructure structure)
@@ -36,10 +73,13 @@
             if (areaModuleStructure == null)
                 return;
 
-            // Region recoloring runs only when the focus changed; a null region means no filter,
-            // so every element is drawn active.
-            if (MainSystem.buildingRegion.events.changedFocus)
-            {
+            // Region recoloring runs when the focus changed. With own colors it also runs on the
+            // first update of a structure, whose lines still have their generated colors. A null
+            // region means no filter, so every element is drawn active.
+            bool needsOwnColors = hasOwnColors && areaModuleStructure != coloredStructure;
+            if (MainSystem.buildingRegion.events.changedFocus || needsOwnColors)
+            {
+                coloredStructure = areaModuleStructure;
                 BuildingRegion region = areaModuleStructure.currentRegion = MainSystem.buildingRegion.current;
                 areaModuleStructure.elements.SetFilter(region);
                 MainSystem.areaGroups.SetRegionFilter(region);
@@ -50,34 +90,14 @@
                 List<Color32> colors = new List<Color32>();
                 foreach (WallPointsColor color in areaModuleStructure.wallColors)
                 {
-                    // Elements outside the focused region turn REGION_INACTIVE_GRAY, and all
-                    // others turn black.
-                    if (region != null && !color.parent.regions.Contains(region))
-                    {
-                        color.SetColor(GameConstants.REGION_INACTIVE_GRAY);
-                    }
-                    else
-                    {
-                        color.SetColor(Color.black);
-                    }
-
-                    color.GetColors(ref colors);
+                    AppendRegionColors(color, region, ref colors);
                 }
                 areaModuleStructure.wallLines.SetColors(colors);
 
                 colors.Clear();
                 foreach (WallPointsColor color in areaModuleStructure.openingColors)
                 {
-                    if (region != null && !color.parent.regions.Contains(region))
-                    {
-                        color.SetColor(GameConstants.REGION_INACTIVE_GRAY);
-                    }
-                    else
-                    {
-                        color.SetColor(Color.black);
-                    }
-
-                    color.GetColors(ref colors);
+                    AppendRegionColors(color, region, ref colors);
                 }
                 areaModuleStructure.openingLines.SetColors(colors);
 
@@ -94,7 +114,7 @@
                     lines.RevertColor();
                     if (region != null && !lines.wall.regions.Contains(region))
                     {
-                        lines.ApplyColor(GameConstants.REGION_INACTIVE_GRAY);
+                        lines.ApplyColor(inactiveColor);
                     }
                 }
                 
@@ -143,6 +163,17 @@
             areaModuleStructure.hasShowHighlight.Clear();
             areaModuleStructure.hasHideHighlight.Clear();
         }
+
+        /// <summary>
+        /// Gives the element the inactive color when it is outside the focused region and the active
+        /// color otherwise, then appends its colors to the list.
+        /// </summary>
+        private void AppendRegionColors(WallPointsColor color, BuildingRegion region, ref List<Color32> colors)
+        {
+            bool active = region == null || color.parent.regions.Contains(region);
+            color.SetColor(active ? activeColor : inactiveColor);
+            color.GetColors(ref colors);
+        }
     }
 
     public class ApplyHighlightChanges : IUpdateWalkthrough2D
